When a new reservation is refused because the room is already taken, the message only says "O quarto já está reservado nesse período". The receptionist cannot tell which days are blocked without searching the list. The refusal should also give the blocking period, from its first day to its last, so other dates can be offered to the client straight away.

Today `Reservado` runs a `SELECT COUNT(*)` over the reservation table for the chosen room. It counts only rows in the NOVA or Confirmada state whose `DataInicio` is before the requested exit and whose `DataTermino` is after the requested entry. It returns true when the count is above zero. In `cmdReservar_Click` that boolean is the last link of the ternary chain that builds `Erro`, and a clash gives the fixed text "O quarto já está reservado nesse período". The query already knows which reservations clash, but the method gives back only yes or no, so the user learns nothing about the dates.

I am turning the check into a method that returns the blocked period as text, or an empty string when nothing clashes. It reuses the same WHERE clause and the same parameter array. It asks `Motor.Conexao.Scalar` for `MIN(DataInicio)` and then `MAX(DataTermino)`. `Scalar` with a parameter array is already how the file talks to the database, so I add no new data access. I keep the strict overlap comparisons and their comment unchanged, so a stay may still begin on the day another ends, and cancelled reservations still never block. When several reservations clash, the text covers the whole span from the earliest start to the latest end. That is the stretch the new stay cannot fall into, and it is all the receptionist needs. Listing every clashing row would mean a table read and a longer message for little gain. The dates use `ToShortDateString`, so they follow the machine's culture like the rest of the screen.

`MIN` over zero rows gives a null value, which probably arrives as `DBNull` or null. I test for both before converting, and that test is what stands for "no clash". `Convert.ToDateTime` handles either a `DateTime` or a date string from the provider. In `cmdReservar_Click` the ternary chain now stops at the date-order check. The clash query runs only when `Erro` is still empty. That keeps the old order: client, room, tariff and date order are checked first, and the database is not asked when an earlier check already fails. The message keeps its old wording and adds the period in parentheses. The insert, the document creation and the success message do not change.

For an example, take a NOVA reservation from the 10th to the 12th of a month and a request from the 11th to the 13th. Today the reply is "O quarto já está reservado nesse período". With the change it is the same sentence followed by the 10th and the 12th in short date form, for example "(10/…/… a 12/…/…)". A request from the 12th to the 14th does not clash, because 12 > 12 fails. It is saved as before.

A test should cover three cases. A clashing request shows both dates of the existing reservation in the message. Two clashing reservations show the earliest start and the latest end. A cancelled reservation, or one that only touches the requested dates, still lets the booking through with only the success message.

@@ -44,14 +44,23 @@
 
         static int Estado(string Descricao) => Motor.BuscarCodigoPelaDescricao(EstadoReservaCentral.Tabela, Descricao);
 
-        bool Reservado(int CodQuarto, DateTime Entrada, DateTime Saida)
+        /// <summary>
+        /// The period already taken in the room within the days asked, from the earliest start to
+        /// the latest end of the clashing reservations, as text; "" when nothing clashes.
+        /// </summary>
+        string Ocupacao(int CodQuarto, DateTime Entrada, DateTime Saida)
         {
             // Two stays overlap when each starts before the other ends. Because the comparisons
             // are strict, a stay may start on the day another ends. For an existing reservation
             // from the 10th to the 12th and a new one from the 12th to the 14th, 10 < 14 holds but
             // 12 > 12 fails, so there is no clash. Cancelled reservations never block.
-            return Conversor.GetNumero(Motor.Conexao.Scalar("SELECT COUNT(*) FROM " + ReservaQuartoCentral.Tabela + " WHERE CodQuarto = @p0 AND CodEstado IN (@p1, @p2) AND DataInicio < @p3 AND DataTermino > @p4",
-                new object[] { CodQuarto, Estado(Constante.Reserva.NOVA), Estado(Constante.Reserva.Confirmada), Saida, Entrada })) > 0;
+            string Filtro = " FROM " + ReservaQuartoCentral.Tabela + " WHERE CodQuarto = @p0 AND CodEstado IN (@p1, @p2) AND DataInicio < @p3 AND DataTermino > @p4";
+            object[] Parametros = new object[] { CodQuarto, Estado(Constante.Reserva.NOVA), Estado(Constante.Reserva.Confirmada), Saida, Entrada };
+            object Inicio = Motor.Conexao.Scalar("SELECT MIN(DataInicio)" + Filtro, Parametros);
+            // With no clashing row the minimum comes back empty.
+            if (Inicio == null || Inicio is DBNull) return "";
+            DateTime Termino = Convert.ToDateTime(Motor.Conexao.Scalar("SELECT MAX(DataTermino)" + Filtro, Parametros));
+            return Convert.ToDateTime(Inicio).ToShortDateString() + " a " + Termino.ToShortDateString();
         }
 
         /// <summary>The reservation picked in the list, when its state is one of those given; else a message and null.</summary>
@@ -86,7 +95,14 @@
             // insert.
             DateTime Entrada = dtEntrada.Value.Date, Saida = dtSaida.Value.Date;
             string Erro = CodCliente <= 0 ? "Seleccione o cliente" : CodQuarto <= 0 ? "Seleccione o quarto" : CodTarifa <= 0 ? "Seleccione a tarifa"
-                : Saida <= Entrada ? "A data de saída deve ser posterior à de entrada" : Reservado(CodQuarto, Entrada, Saida) ? "O quarto já está reservado nesse período" : "";
+                : Saida <= Entrada ? "A data de saída deve ser posterior à de entrada" : "";
+            if (Erro == "")
+            {
+                // Only once the other checks pass is the room looked up; a clash names the days
+                // already taken, so other dates can be offered.
+                string Periodo = Ocupacao(CodQuarto, Entrada, Saida);
+                if (Periodo != "") Erro = "O quarto já está reservado nesse período (" + Periodo + ")";
+            }
             if (Erro != "")
             {
                 Formulario.MensagemNormal("Reservas", Erro);
